The certificates report can run to many rows, and the only way back to the start is to swipe up through everything just passed. Its column headings show their text and do nothing else.

Let the reader tap any of the four column headings to bring the list back to its first row. The movement should be visible, so it is clear what happened, but a long report must not take noticeably longer to return than a short one. A tap on an empty report should do nothing. The heading texts, toolbar title and info menu item stay as they are.

The report screen gives its column headings a text from the resources and leaves it there. The list gets a fresh LinearLayoutManager, created inline and handed straight to it, and an adapter over the view model's ReportItems. Nothing connects the two: the headings do not respond to touch, and after setup the fragment holds no handle on the layout manager that knows where the list stands. A reader who has gone far down therefore has only repeated swiping to get back.

The headings are the natural place for this. They name the columns of this very list, and they probably sit above it while the rows move, though the layout should be checked for that. An extra entry in the options menu is the other candidate, since the fragment already inflates a menu. It would need a label and a menu resource outside this class, and it would put a frequent gesture two taps away. The headings need neither, so I go with them.

All four should react, not just one. If only the first did, a reader would have to find out which one works, and a tap on the market heading would look broken. One handler shared by the four keeps them identical, and a short loop right after the last text assignment attaches it. The texts are set exactly as before. The loop needs only the View type, which the fragment already uses, and the handler's signature needs EventArgs, so the System namespace has to be imported.

The obvious handler is a single SmoothScrollToPosition(0). That is fine from nearby, but a smooth scroll travels through every row on the way, so its duration grows with the distance. From deep in a long report the reader would watch rows stream past. A plain ScrollToPosition(0) has the opposite fault: the content changes in one frame with no hint of direction. I combine them. Beyond a fixed number of rows the list first jumps to that row and then animates the rest, so the visible part is bounded however long the report is. I set the limit at 20 rows, which should be enough to read as movement on a phone.

To choose between the two paths the handler needs the first visible row, and LinearLayoutManager provides that through FindFirstVisibleItemPosition. So I keep the manager in a property when it is created instead of passing it anonymously. Fetching it from the list with GetLayoutManager and casting would also work, but it would hide in a cast something this class decides itself. MainActivity keeps one AbccReportFragment in a field and reuses it, so one instance may well build its view more than once. The property is assigned on every OnActivityCreated, together with the list it belongs to, so it never points to the manager of an earlier view. A manager cannot be shared between two lists anyway, so creating a new one each time has to stay.

Take a reader whose first visible row is at position 150. Today a tap on a heading leaves the list at 150. With the new handler, 150 is above 20, so the list is placed with row 20 at its top edge and then glides to row 0. With the first visible row at position 8, a tap today again does nothing, while the new handler skips the jump and glides from 8 to 0. Position 20 itself counts as near, because the comparison is less than or equal, and jumping from 20 to 20 would gain nothing.

The two steps of the far case must not run back to back. ScrollToPositionWithOffset only records the target and asks for a layout pass; the rows are still the old ones when it returns. An animation started at once would take its first step from the old position. Posting the smooth scroll to the list lets the layout happen first. The posted action uses a local reference to the list and not the Binding property, so if the view is rebuilt in between, the action still refers to the list that was tapped.

An empty report is the other case to settle. With no rows laid out, FindFirstVisibleItemPosition returns RecyclerView.NoPosition, which is -1. Without a check that value would fall under the near branch and request a scroll to a row that does not exist. It would probably be harmless, but the handler returns early so that the outcome does not depend on it. At the very top the near branch asks for row 0 while it is already there, and nothing moves. If row 0 is half hidden, the same call brings it fully into view.

Attaching a click handler also makes the headings clickable, so accessibility services will probably announce them as something that can be activated. That is correct now and worth a listen with a screen reader. I leave the backgrounds alone, because adding a touch highlight would overwrite whatever the layout sets. The summary comment at the top of the file should mention the new role of the headings.

A device test should pin down the position after a tap settles: row 0 at the top from starts at 8, 20, 21 and 150, through each of the four headings at least once. It should also tap a heading with no items and expect no movement and no exception. Leaving the screen, returning and tapping again is worth a case too, since it shows that the handler works with the current list and manager.

@@ -1,6 +1,7 @@
 /*
  * Shows a report list in a fragment. The constructor creates the view model and sends its error
- * interaction to a snackbar. OnCreateView inflates the layout and fills the column headers.
+ * interaction to a snackbar. OnCreateView inflates the layout, fills the column headers and makes
+ * each of them a tap target that brings the list back to its first row.
  * OnActivityCreated sets the toolbar title and attaches an adapter over the view model's
  * ReportItems. Binding is only set in OnCreateView, so that call must come before
  * OnActivityCreated uses the list. An info item in the options menu opens the FAQ activity.
@@ -13,6 +14,7 @@
 using ZenreVik.Droid.Adapters;
 using ReactiveUI;
 using Quaranor.Core.Droid.Fragments;
+using System;
 using System.Reactive;
 using ICoordinatable = Quaranor.Core.Droid.ICoordinatable;
 using Interactions = Quaranor.Core.Droid.Interactions;
@@ -23,7 +25,19 @@
 {
     public class AbccReportFragment : BaseSupportFragment<AbccReportViewModel>
     {
+        /// <summary>
+        /// The most rows the list animates through on its way back to the top. From further down
+        /// it jumps to this row first, so the animation takes about as long for any report.
+        /// </summary>
+        const int MaxAnimatedRows = 20;
+
         fragment_abcc_report Binding { get; set; }
+
+        /// <summary>
+        /// Layout manager of the current list. Set anew in OnActivityCreated each time the view is
+        /// created, because a layout manager cannot be moved from one list to another.
+        /// </summary>
+        LinearLayoutManager ListLayout { get; set; }
 
         /// <summary>
         /// Read again on each use; the as cast gives null when the hosting activity does not
@@ -61,6 +75,18 @@
             Binding.header_date_used.Text = AppResources.DateUsedHeader;
             Binding.header_market.Text = AppResources.MarketHeader;
             Binding.header_placement.Text = AppResources.PlacementHeader;
+            // All headers react alike, so the reader need not find out which one to tap.
+            var headers = new View[]
+            {
+                Binding.header_date_earned,
+                Binding.header_date_used,
+                Binding.header_market,
+                Binding.header_placement
+            };
+            foreach (var header in headers)
+            {
+                header.Click += OnHeaderClick;
+            }
             return view;
         }
 
@@ -68,8 +94,32 @@
         {
             base.OnActivityCreated(savedInstanceState);
             BaseActivity.SupportActionBar.Title = AppResources.CertificatesTitle;
-            Binding.list.SetLayoutManager(new LinearLayoutManager(Activity));
+            ListLayout = new LinearLayoutManager(Activity);
+            Binding.list.SetLayoutManager(ListLayout);
             Binding.list.SetAdapter(new AbccReportAdapter(ViewModel.ReportItems));
+        }
+
+        /// <summary>
+        /// Brings the list back to its first row.
+        /// </summary>
+        void OnHeaderClick(object sender, EventArgs e)
+        {
+            var list = Binding.list;
+            var firstVisible = ListLayout.FindFirstVisibleItemPosition();
+            if (firstVisible == RecyclerView.NoPosition)
+            {
+                // The report has no rows to scroll to.
+                return;
+            }
+            if (firstVisible <= MaxAnimatedRows)
+            {
+                list.SmoothScrollToPosition(0);
+                return;
+            }
+            ListLayout.ScrollToPositionWithOffset(MaxAnimatedRows, 0);
+            // The jump only takes effect in the next layout pass, so the animation is posted to
+            // start after it and not from the old position.
+            list.Post(() => list.SmoothScrollToPosition(0));
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
